Loading the boolean pool from a folder whose file exists but holds nothing usable breaks later use. An empty file, a file containing just null, or one whose v entry is null yields either no pool at all or a pool without a list, so the next Add or Get throws. Such files should load as a new empty pool, the same as a missing file.

Load has three outcomes today. A missing folder gives null. A missing file gives a new empty pool. An existing file is passed straight to JsonConvert.DeserializeObject<CopyBooleanValues> and whatever comes back is returned. That last branch trusts the file too much. For empty text, or for the literal text null, DeserializeObject returns null, so Load hands back null even though the folder and the file both exist. A caller that reads a null result as "no folder" is then misled, and a caller that goes straight on to Add throws a NullReferenceException. The same happens with a file like {"v":null}. The constructor first creates an empty list, but the null token then goes through the Values setter and replaces it, so _values is null. Add then fails at the FindIndex call on the null list and Get fails on the indexer, and both catch blocks rethrow the exception.

A file that exists but is empty or null-valued holds no values, just like a file that does not exist, so it should produce the same result: an empty pool. I want to do this inside Load, in the branch that reads the file. One alternative is to make the Values setter swap null for an empty list. That would also change what happens when a caller assigns Values directly, and it would not help the case where the whole document deserializes to null. Another alternative is to let Add and Get create the list when it is missing. That spreads the repair over every member and hides the problem instead of fixing it where the bad state comes from. Fixing it in Load covers both bad shapes in one place and leaves the property's behaviour for direct callers exactly as it is now.

The new logic works like this. I read the text and deserialize it only when it is not null, empty or whitespace. After that, if there is still no result, I create a new CopyBooleanValues. The missing-file case already did this, and it now falls into the same check rather than having its own else branch. If a result exists but its Values is null, I give it a fresh List<bool>. A missing folder still skips all of this and returns null, and malformed JSON still throws from DeserializeObject and is rethrown as before. A valid file with entries such as {"v":[true,false]} is returned unchanged, including any duplicates or ordering it holds. The comment on Load has to be updated to describe the wider set of inputs that give an empty pool.

Two examples show the difference. With a zero-length file today, Load returns null, and calling Add(true) on that result throws. With the change, Load returns a pool with no entries, and Add(true) gives 0. With {"v":null} today, Load returns a pool whose Values is null, so Add(false) throws. With the change, Values is an empty list and Add(false) gives 0.

Tests should check that an empty file, a whitespace-only file, a file containing null, and {"v":null} each load as a pool with Values non-null and Count 0, and that Add then returns 0. They should also check that {"v":[false,true]} still loads with both entries, so that Get(1) is true, and that a missing folder still gives null.

@@ -144,8 +144,9 @@
         #region Save, Load and ToJson       
 
         /// <summary>
-        /// A missing folder gives null and a missing file gives a new empty pool; otherwise the
-        /// parsed file is returned.
+        /// A missing folder gives null. A missing file, an empty or whitespace-only file, a file
+        /// holding only null, or a file whose v entry is null gives a new empty pool; otherwise
+        /// the parsed file is returned.
         /// </summary>
         public static CopyBooleanValues Load(string DestinationPath)
         {
@@ -169,12 +170,22 @@
 
                     if (File.Exists(_tmpDestinationFilePath) == true)
                     {
-                        _result = Newtonsoft.Json.JsonConvert.DeserializeObject<CopyBooleanValues>(File.ReadAllText(_tmpDestinationFilePath));
+                        string _tmpFileContent = File.ReadAllText(_tmpDestinationFilePath);
+
+                        if (!String.IsNullOrWhiteSpace(_tmpFileContent))
+                        {
+                            _result = Newtonsoft.Json.JsonConvert.DeserializeObject<CopyBooleanValues>(_tmpFileContent);
+                        }
                     }
-                    else
+
+                    if (_result == null)
                     {
                         _result = new CopyBooleanValues();
                     }
+                    else if (_result.Values == null)
+                    {
+                        _result.Values = new List<bool>();
+                    }
 
 
                 }
